The exclusion blend writes the same channel formula out twelve times, three times in each of four overloads. Each copy carries alpha terms that cancel, so any change to the arithmetic has to be repeated by hand in every place. The two overloads fed from a single colour also unpack that colour again for every pixel, and they walk the whole run even when it is fully transparent.

The arithmetic should be stated once and do only the work it needs. A transparent colour should finish at once, without reading coverage. Every blended pixel must keep exactly its present value.

All four ConnectForm overloads do the same job on different storage. They take a source pixel, scale it by coverage, skip it if its alpha is zero, and rewrite the backdrop with the exclusion formula. Only the loading and storing differ. The scaling and the channel formula are repeated in full in every overload, and the formula appears once per colour channel, which makes twelve copies of one long expression.

The expression is also longer than it needs to be. Each copy computes sourceR * backdropA and sourceR * isa separately, where isa is 255 - backdropA, so together they are just 255 * sourceR. The backdrop side is the same with sourceA and isc. The comment in the first overload already works this out and gives the short form, 255 * (Sc + Dc) - 2 * Sc * Dc + 255, shifted right by 8. The code never takes advantage of it.

The single-colour overloads have a second problem. They unpack the packed colour in optionsCount inside the loop, because the scaling step overwrites the locals that hold it. The colour never changes during the call, so the same four shifts and masks run again for every covered pixel. If the alpha is zero, every covered pixel is unpacked, possibly scaled, and then skipped, and the loop finishes having written nothing.

I want two small private static helpers, ScaleByCoverage and ExcludeChannel, each taking and returning bytes. The overloads keep their own loading and storing, which really does differ between packed ints and R, G, B, A quads, and call the helpers for the arithmetic. The derivation of the short formula then sits beside the one expression it explains, rather than in one overload out of four.

I considered having the byte overloads pack their pixels into ints and delegate to the int ones, or passing accessors into a single loop. Packing would need a temporary array or a per-pixel round trip, and accessors would put an indirect call on every channel of every pixel. Static helpers on bytes remove the repetition that matters without touching how pixels are read or written. They are small enough that the runtime will probably inline them, though I would not promise that without measuring.

The short form has to give exactly the same integer, not merely a close one, because the shift truncates. It does: the cancellation happens in whole numbers before the shift, and the 255 rounding term is kept. Take a source channel of 200, a backdrop channel of 100, source alpha 220 and backdrop alpha 180. The present expression adds 36000, 22000, 15000, 3500 and 255 and subtracts 40000, giving 36755, which shifts to 143. The new one computes 76500 - 40000 + 255, again 36755 and again 143.

The cast to byte stays safe. With both channels between 0 and 255, the largest sum comes when one is 255 and the other 0: 65025 + 255 is 65280, which shifts to 255. When both are 255 the products cancel, leaving 255, which shifts to 0. Nothing wraps, so the helper needs no clamp.

The scaling step currently sits behind a test for coverage below 255. I can drop that test, because the scale is an identity at full coverage: (c * 255 + 255) >> 8 returns c for every byte. For c = 200 that is 51255 >> 8, which is 200. The cost is four multiplications on fully covered pixels, and the shorter channel formula saves more than that on the same pixels. In return, one branch goes from each loop body.

In the single-colour overloads I unpack into colourA, colourR, colourG and colourB ahead of the loop and derive the per-pixel source values from them. The unscaled colour then survives from one pixel to the next, which is precisely what overwriting the locals prevented. The comment saying the colour is unpacked inside the loop becomes false and has to be rewritten along with it.

Once colourA is known before the loop, a zero there means no pixel can be written, so the method returns straight away. It also makes the per-pixel test on scaled alpha redundant in those two overloads. With alpha and coverage both at least 1, the product plus 255 is at least 256, and the shift gives at least 1. The overloads fed from a source array still need the test, since alpha can differ from pixel to pixel, and I leave it after the scaling there.

A partly covered example ties the pieces together. Take the colour 0x80402010, coverage 128, and an opaque backdrop with red 50. Alpha scales from 128 to 64 and red from 64 to 32, under both the present lines and the new ones. The present red sum is 8160 + 3200 - 3200 + 0 + 9550 + 255 = 17965, and the new one is 20910 - 3200 + 255 = 17965. Both shift to 70.

The early return has one side effect: a transparent colour no longer reads the coverage array at all. Today a coverage array too short for the run would throw even with such a colour, and afterwards it would not. A caller that passes a proper run sees no difference, because the destination is left untouched either way. I think that is the right behaviour for a call that has nothing to draw.

The alpha union, Sa + Da minus the scaled product, stays as it is in each overload. It is one short line with no cancelling terms, so a third helper would gain little. The ConnectForm signatures and the public constructor also stay; the program builds this class with no arguments and puts it in its table of blenders, and that must go on working unchanged.

A test should compare each overload with the long formula over all 65536 pairs of source and backdrop channel values, using a few alpha pairs, and expect identical bytes. It should also run every channel value at coverage 255 to pin down the identity, and alpha 1 at coverage 1 to show that the pixel is still blended. For the single-colour overloads, it should check that a transparent colour leaves the destination as it was, and that a run with mixed coverage gives the same pixels as the array overload fed with that colour repeated.

@@ -4,7 +4,9 @@
  * stored as packed ARGB ints or as R, G, B, A byte quads, each fed from a per-pixel source array
  * or from one packed ARGB colour. Every overload skips pixels with zero coverage, scales the
  * source by coverage, skips pixels whose scaled alpha is zero, then rewrites the three colour
- * channels and the alpha of the backdrop.
+ * channels and the alpha of the backdrop. The overloads that take one colour unpack it once and
+ * return before the first pixel when its alpha is zero. Coverage scaling and the channel formula
+ * are written once, in two helpers that all four overloads share.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -22,6 +24,23 @@
 		{
 		}
 
+		// Scales a source channel c by coverage m as (c * m + 255) >> 8. At m = 255 that returns c
+		// unchanged, so full coverage needs no separate path, and when c and m are both at least 1
+		// the result is at least 1 too.
+		private static byte ScaleByCoverage (byte channel, byte coverage)
+		{
+			return (byte) ((channel * coverage + 255) >> 8);
+		}
+
+		// Exclusion of one premultiplied channel. The full formula is
+		// Sc * Da + Dc * Sa - 2 * Sc * Dc + Sc * (255 - Da) + Dc * (255 - Sa), in which the alpha
+		// terms cancel and leave 255 * (Sc + Dc) - 2 * Sc * Dc. Example: Sc = 200, Dc = 100 gives
+		// 76500 - 40000 + 255 = 36755, and 36755 >> 8 = 143. The result always fits a byte.
+		private static byte ExcludeChannel (byte source, byte backdrop)
+		{
+			return (byte) ((255 * (source + backdrop) - 2 * source * backdrop + 255) >> 8);
+		}
+
 		internal override void ConnectForm (int [] versionCache, int currentHandler, int activeTimer, int [] optionsCount, int sessionSet, byte [] nodeCache, int lastWrapper)
 		{
 			// versionCache holds destination ARGB ints from currentHandler, optionsCount holds
@@ -38,15 +57,10 @@
 				var sourceG = (byte) (optionsCount [sessionSet + x] >> 8 & 0xff);
 				var sourceB = (byte) (optionsCount [sessionSet + x] & 0xff);
 
-				// Coverage m scales a channel c as (c * m + 255) >> 8; at m = 255 that returns c
-				// unchanged, which is why full coverage skips this step.
-				if (nodeCache [lastWrapper + x] < 255)
-				{
-					sourceR = (byte) ((sourceR * nodeCache [lastWrapper + x] + 255) >> 8);
-					sourceG = (byte) ((sourceG * nodeCache [lastWrapper + x] + 255) >> 8);
-					sourceB = (byte) ((sourceB * nodeCache [lastWrapper + x] + 255) >> 8);
-					sourceA = (byte) ((sourceA * nodeCache [lastWrapper + x] + 255) >> 8);
-				}
+				sourceR = ScaleByCoverage (sourceR, nodeCache [lastWrapper + x]);
+				sourceG = ScaleByCoverage (sourceG, nodeCache [lastWrapper + x]);
+				sourceB = ScaleByCoverage (sourceB, nodeCache [lastWrapper + x]);
+				sourceA = ScaleByCoverage (sourceA, nodeCache [lastWrapper + x]);
 
 				// A scaled alpha of zero can come only from a source alpha of zero, and such a
 				// pixel leaves the backdrop untouched.
@@ -57,16 +71,9 @@
 				backdropG = (byte) ((versionCache [currentHandler + x] >> 8) & 0xff);
 				backdropB = (byte) (versionCache [currentHandler + x] & 0xff);
 
-				var isa = (byte) (255 - backdropA);
-				var isc = (byte) (255 - sourceA);
-
-				// Because + binds tighter than >> in C#, the whole sum is shifted. The alpha terms
-				// cancel, since Sc * Da + Sc * (255 - Da) = 255 * Sc and likewise for Dc, so each
-				// channel is (255 * (Sc + Dc) - 2 * Sc * Dc + 255) >> 8. Example: Sc = 200, Dc =
-				// 100 gives 51000 + 25500 - 40000 + 255 = 36755, and 36755 >> 8 = 143.
-				backdropR = (byte) ((sourceR * backdropA) + (backdropR * sourceA) - (2 * sourceR * backdropR) + (sourceR * isa) + (backdropR * isc) + 255 >> 8);
-				backdropG = (byte) ((sourceG * backdropA) + (backdropG * sourceA) - (2 * sourceG * backdropG) + (sourceG * isa) + (backdropG * isc) + 255 >> 8);
-				backdropB = (byte) ((sourceB * backdropA) + (backdropB * sourceA) - (2 * sourceB * backdropB) + (sourceB * isa) + (backdropB * isc) + 255 >> 8);
+				backdropR = ExcludeChannel (sourceR, backdropR);
+				backdropG = ExcludeChannel (sourceG, backdropG);
+				backdropB = ExcludeChannel (sourceB, backdropB);
 
 				// Alpha becomes Sa + Da - ((Sa * Da + 255) >> 8), so a half-covered source with Sa
 				// = 128 over a clear backdrop leaves alpha 128.
@@ -81,40 +88,35 @@
 		internal override void ConnectForm (int [] versionCache, int currentHandler, int activeTimer, int optionsCount, byte [] sessionSet, int nodeCache)
 		{
 			// Same as the array form, with the one packed ARGB colour in optionsCount used for
-			// every pixel and coverage in sessionSet from nodeCache; the colour is unpacked inside
-			// the loop because coverage scaling overwrites the locals.
+			// every pixel and coverage in sessionSet from nodeCache; the colour is unpacked once
+			// ahead of the loop, and a fully transparent one leaves the destination untouched.
 			byte backdropA, backdropR, backdropG, backdropB;
 
+			var colourA = (byte) (optionsCount >> 24 & 0xff);
+			var colourR = (byte) (optionsCount >> 16 & 0xff);
+			var colourG = (byte) (optionsCount >> 8 & 0xff);
+			var colourB = (byte) (optionsCount & 0xff);
+
+			if (colourA == 0) return;
+
 			for (var x = 0; x < activeTimer; x++)
 			{
 				if (sessionSet [nodeCache + x] == 0) continue;
 
-				var sourceA = (byte) (optionsCount >> 24 & 0xff);
-				var sourceR = (byte) (optionsCount >> 16 & 0xff);
-				var sourceG = (byte) (optionsCount >> 8 & 0xff);
-				var sourceB = (byte) (optionsCount & 0xff);
-
-				if (sessionSet [nodeCache + x] < 255)
-				{
-					sourceR = (byte) ((sourceR * sessionSet [nodeCache + x] + 255) >> 8);
-					sourceG = (byte) ((sourceG * sessionSet [nodeCache + x] + 255) >> 8);
-					sourceB = (byte) ((sourceB * sessionSet [nodeCache + x] + 255) >> 8);
-					sourceA = (byte) ((sourceA * sessionSet [nodeCache + x] + 255) >> 8);
-				}
-
-				if (sourceA == 0) continue;
+				// Colour alpha and coverage are both at least 1 here, so sourceA is never zero.
+				var sourceR = ScaleByCoverage (colourR, sessionSet [nodeCache + x]);
+				var sourceG = ScaleByCoverage (colourG, sessionSet [nodeCache + x]);
+				var sourceB = ScaleByCoverage (colourB, sessionSet [nodeCache + x]);
+				var sourceA = ScaleByCoverage (colourA, sessionSet [nodeCache + x]);
 
 				backdropA = (byte) ((versionCache [currentHandler + x] >> 24) & 0xff);
 				backdropR = (byte) ((versionCache [currentHandler + x] >> 16) & 0xff);
 				backdropG = (byte) ((versionCache [currentHandler + x] >> 8) & 0xff);
 				backdropB = (byte) (versionCache [currentHandler + x] & 0xff);
 
-				var isa = (byte) (255 - backdropA);
-				var isc = (byte) (255 - sourceA);
-
-				backdropR = (byte) ((sourceR * backdropA) + (backdropR * sourceA) - (2 * sourceR * backdropR) + (sourceR * isa) + (backdropR * isc) + 255 >> 8);
-				backdropG = (byte) ((sourceG * backdropA) + (backdropG * sourceA) - (2 * sourceG * backdropG) + (sourceG * isa) + (backdropG * isc) + 255 >> 8);
-				backdropB = (byte) ((sourceB * backdropA) + (backdropB * sourceA) - (2 * sourceB * backdropB) + (sourceB * isa) + (backdropB * isc) + 255 >> 8);
+				backdropR = ExcludeChannel (sourceR, backdropR);
+				backdropG = ExcludeChannel (sourceG, backdropG);
+				backdropB = ExcludeChannel (sourceB, backdropB);
 
 				backdropA = (byte) (sourceA + backdropA - ((sourceA * backdropA + 255) >> 8));//alpha
 
@@ -138,13 +140,10 @@
 				var sourceB = optionsCount [sessionSet + x * 4 + 2];
 				var sourceA = optionsCount [sessionSet + x * 4 + 3];
 
-				if (nodeCache [lastWrapper + x] < 255)
-				{
-					sourceR = (byte) ((sourceR * nodeCache [lastWrapper + x] + 255) >> 8);
-					sourceG = (byte) ((sourceG * nodeCache [lastWrapper + x] + 255) >> 8);
-					sourceB = (byte) ((sourceB * nodeCache [lastWrapper + x] + 255) >> 8);
-					sourceA = (byte) ((sourceA * nodeCache [lastWrapper + x] + 255) >> 8);
-				}
+				sourceR = ScaleByCoverage (sourceR, nodeCache [lastWrapper + x]);
+				sourceG = ScaleByCoverage (sourceG, nodeCache [lastWrapper + x]);
+				sourceB = ScaleByCoverage (sourceB, nodeCache [lastWrapper + x]);
+				sourceA = ScaleByCoverage (sourceA, nodeCache [lastWrapper + x]);
 
 				if (sourceA == 0) continue;
 
@@ -153,12 +152,9 @@
 				backdropB = versionCache [currentHandler + x * 4 + 2];
 				backdropA = versionCache [currentHandler + x * 4 + 3];
 
-				var isa = (byte) (255 - backdropA);
-				var isc = (byte) (255 - sourceA);
-
-				backdropR = (byte) ((sourceR * backdropA) + (backdropR * sourceA) - (2 * sourceR * backdropR) + (sourceR * isa) + (backdropR * isc) + 255 >> 8);
-				backdropG = (byte) ((sourceG * backdropA) + (backdropG * sourceA) - (2 * sourceG * backdropG) + (sourceG * isa) + (backdropG * isc) + 255 >> 8);
-				backdropB = (byte) ((sourceB * backdropA) + (backdropB * sourceA) - (2 * sourceB * backdropB) + (sourceB * isa) + (backdropB * isc) + 255 >> 8);
+				backdropR = ExcludeChannel (sourceR, backdropR);
+				backdropG = ExcludeChannel (sourceG, backdropG);
+				backdropB = ExcludeChannel (sourceB, backdropB);
 
 				backdropA = (byte) (sourceA + backdropA - ((sourceA * backdropA + 255) >> 8));//alpha
 
@@ -176,36 +172,31 @@
 			// 3 of each pixel.
 			byte backdropR, backdropG, backdropB, backdropA;
 
+			var colourA = (byte) (optionsCount >> 24 & 0xff);
+			var colourR = (byte) (optionsCount >> 16 & 0xff);
+			var colourG = (byte) (optionsCount >> 8 & 0xff);
+			var colourB = (byte) (optionsCount & 0xff);
+
+			if (colourA == 0) return;
+
 			for (var x = 0; x < activeTimer; x++)
 			{
 				if (sessionSet [nodeCache + x] == 0) continue;
 
-				var sourceA = (byte) (optionsCount >> 24 & 0xff);
-				var sourceR = (byte) (optionsCount >> 16 & 0xff);
-				var sourceG = (byte) (optionsCount >> 8 & 0xff);
-				var sourceB = (byte) (optionsCount & 0xff);
-
-				if (sessionSet [nodeCache + x] < 255)
-				{
-					sourceR = (byte) ((sourceR * sessionSet [nodeCache + x] + 255) >> 8);
-					sourceG = (byte) ((sourceG * sessionSet [nodeCache + x] + 255) >> 8);
-					sourceB = (byte) ((sourceB * sessionSet [nodeCache + x] + 255) >> 8);
-					sourceA = (byte) ((sourceA * sessionSet [nodeCache + x] + 255) >> 8);
-				}
-
-				if (sourceA == 0) continue;
+				// Colour alpha and coverage are both at least 1 here, so sourceA is never zero.
+				var sourceR = ScaleByCoverage (colourR, sessionSet [nodeCache + x]);
+				var sourceG = ScaleByCoverage (colourG, sessionSet [nodeCache + x]);
+				var sourceB = ScaleByCoverage (colourB, sessionSet [nodeCache + x]);
+				var sourceA = ScaleByCoverage (colourA, sessionSet [nodeCache + x]);
 
 				backdropR = versionCache [currentHandler + x * 4];
 				backdropG = versionCache [currentHandler + x * 4 + 1];
 				backdropB = versionCache [currentHandler + x * 4 + 2];
 				backdropA = versionCache [currentHandler + x * 4 + 3];
 
-				var isa = (byte) (255 - backdropA);
-				var isc = (byte) (255 - sourceA);
-
-				backdropR = (byte) ((sourceR * backdropA) + (backdropR * sourceA) - (2 * sourceR * backdropR) + (sourceR * isa) + (backdropR * isc) + 255 >> 8);
-				backdropG = (byte) ((sourceG * backdropA) + (backdropG * sourceA) - (2 * sourceG * backdropG) + (sourceG * isa) + (backdropG * isc) + 255 >> 8);
-				backdropB = (byte) ((sourceB * backdropA) + (backdropB * sourceA) - (2 * sourceB * backdropB) + (sourceB * isa) + (backdropB * isc) + 255 >> 8);
+				backdropR = ExcludeChannel (sourceR, backdropR);
+				backdropG = ExcludeChannel (sourceG, backdropG);
+				backdropB = ExcludeChannel (sourceB, backdropB);
 
 				backdropA = (byte) (sourceA + backdropA - ((sourceA * backdropA + 255) >> 8));//alpha
 
